If the clan settings define the same member role twice, they load without complaint, but building a clan's roles later throws. One bad settings entry should not break every clan. Keep the first definition listed for a role, ignore later ones, and log an error for each.

The loading loop copies every entry of RolesList into _definitions without checking whether its role is already there. The damage shows up later: when the role dictionary is filled, roleDictionary.Add is keyed by role.Role, and a second entry with the same key raises ArgumentException. So the mistake sits in the settings, is accepted silently at load, and surfaces far from its cause, each time a clan's roles are built.

I want to settle this at load. Guarding the dictionary step alone, for instance by assigning through the indexer, would stop the exception, but the surplus role would still be in the result list, and neighbouring roles there are probably linked to each other, so a role absent from the dictionary could still be reached through a neighbour. With unique roles in _definitions, everything built from it is consistent, and the error is logged once per load for each surplus entry instead of once per clan.

Take entries for role A with priority 3, role B with priority 2, and role A again with priority 1. Today _definitions receives all three, and the dictionary step throws on the second A. With the check, the list holds A with priority 3 and B with priority 2, the last entry is reported with both priorities, and the dictionary gets two keys. For A and B listed once each, the check never matches and both are added as they are now.

Which duplicate wins has to be predictable. I keep the first in the order the settings list them, because the check runs before the sort and so does not depend on how priorities compare. A third definition of the same role is also skipped and logged. The comment warning that Add throws on a shared role no longer describes a reachable case, so it has to change too. A test should pin down that the first definition survives even when a later one has a lower priority, and that distinct roles sharing a priority are all kept.

@@ -49,6 +49,16 @@
 			_definitions = new List<GlobalClanSettings.Types.ClanRoleDefinition>();
 			foreach (var definition in _data.GetMessage().RolesList)
 			{
+				// Roles must be unique, because CreateRolesForClan keys its result by role. The
+				// first definition listed wins, whatever the priorities are.
+				var existing = _definitions.FirstOrDefault(item => item.Role == definition.Role);
+				if (existing != null)
+				{
+					Logger.Error("DataHelperClans.PreloadData duplicate definition for role " + definition.Role
+						+ ", keeping priority " + existing.Priority + ", ignoring priority " + definition.Priority);
+					continue;
+				}
+
 				_definitions.Add(definition);
 			}
 			// Subtracting priorities gives ascending order: priorities 3, 1 and 2 become 1, 2 and
@@ -247,7 +257,8 @@
 			var roleDictionary = new Dictionary<ClanMemberRole, IClanRole>();
 			foreach (var role in result)
 			{
-				// Dictionary.Add throws ArgumentException if two definitions share the same role.
+				// Add can't meet the same role twice here, because PreloadData keeps only one
+				// definition per role.
 				roleDictionary.Add(role.Role, role);
 			}
 			return roleDictionary;
